A notification channel set to report only failures hears that a job has failed, but never that it works again. The same happens when success messages are limited to certain backup types and the next good run is of another type. The person who got the alarm has to check by hand.

Callers should be able to ask, per channel item, that a success directly following a failed run is also announced wherever failures are announced, whatever the backup type. Callers that do not ask for this must get exactly the answers they get today.

The decision in NotificationEnabled rests on two facts about a run: its backup type and whether it succeeded. For a success, it returns false as soon as _isSuccessEnabled is off, and otherwise lets the success through only when the type list is empty or contains the type. Nothing in that question says what happened the time before, so a success that ends an outage looks just like the hundredth routine one.

That matters most for the quietest sensible setup, with failures on and successes off. Someone who chooses it wants to hear about trouble only, and the end of trouble belongs to that. The only remedy today is to switch success messages on, which brings a message for every good run. The type list has a similar gap, because failures ignore the backup type while successes do not, so an alarm can go out for a type whose later success is filtered away.

I want two separate inputs for this. Whether recoveries are wanted is a policy of the item, so it belongs beside _isSuccessEnabled and _isFailureEnabled and is fixed when the item is built. How the previous run ended is a fact about the moment, so it belongs in the question, next to isSuccess. Putting the policy into the stored job settings would be the other obvious route, but that means a new member in a serialized type, and saved settings would have to cope with it. Letting the caller pass the wish to Create leaves the stored format alone, and a stored setting can feed the same argument later.

The new rule sits at the top of the success branch. If _isRecoveryEnabled and _isFailureEnabled are both set and the previous run is known to have failed, the answer is true before the success switch or the type list is looked at. I tie it to _isFailureEnabled on purpose: a channel that is never told about failures would otherwise receive an all-clear for an alarm it never got. Skipping the type list follows from the same thought, since the failure was announced regardless of type.

The previous outcome is a bool? because a job may have no earlier run, or the caller may not know how it ended. Null must not count as a failure, so the comparison is isPreviousSuccess == false, which holds only for a known failure. A first successful run therefore falls through to the ordinary success rules. A failing run never reaches the new condition at all, so a failure after a failure is decided as before.

Take an item with success off, failure on and an empty type list. A successful run today gives false, because the check on _isSuccessEnabled ends it. With recovery asked for and a previous outcome of false, the same run gives true. With a previous outcome of true or null it still gives false. Now take success on, failure on and a list holding one type, and let a backup of a different type succeed after a failure. Today the list check gives false; with recovery asked for the answer is true, and without it the answer stays false.

Compatibility is the other half of the work. When a job ends, it builds an item for each channel with the two-argument Create and asks the two-argument NotificationEnabled, and both must keep their meaning. I prefer overloads to optional parameters, because the existing signatures then survive for code that is already compiled. The short Create passes false for recovery, the short constructor does the same, and the short NotificationEnabled passes null, so each of them alone is enough to keep the new condition from firing. The class implements IJobNotificationChannelItem, and I leave that interface as it is; the wider question is available on the class, which is what Create returns.

One thing stays with the caller, namely what counts as the previous run. If a job mixes backup types, a failed run of one type followed by a good run of another is a recovery under this rule, although the failed type has not been repeated yet. A caller that wants a stricter meaning can pass the last outcome of the same type instead. Until the job's end handling opts in and supplies that outcome, no message changes, and where the outcome is best read from still has to be checked.

Tests should pin the failure-only item with all three previous outcomes, the filtered type after a failure, and the item with failures off, which must stay silent on recovery when successes are off too. They should also show that the short overloads answer as before even on an item built with recovery on. An item created from missing settings starts with both switches false, so asking for recovery there must still give false.

@@ -2,7 +2,9 @@
  * Holds one job's notification settings for one channel and decides whether a backup outcome
  * should send a notification. Create deserializes the job's stored settings string with
  * XDataSerializer. If that string is missing or empty, success and failure notifications both stay
- * disabled. The channel's type and name come from the channel data.
+ * disabled. The channel's type and name come from the channel data. A caller can also ask for
+ * recovery notifications: a success that directly follows a failed run is then sent wherever
+ * failures are sent, even if success notifications are off or filtered by backup type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +21,20 @@
     private readonly bool _isSuccessEnabled;
     private readonly bool _isFailureEnabled;
     /// <summary>
+    /// When set, a success that directly follows a failed run notifies wherever failures do.
+    /// </summary>
+    private readonly bool _isRecoveryEnabled;
+    /// <summary>
     /// An empty collection means success notifications apply to every backup type.
     /// </summary>
     private readonly ICollection<BackupType> _backupTypes;
 
     public JobNotificationChannelItem(int notificationChannelId, NotificationChannelType notificationChannelType, string channelName, bool isSuccessEnabled, bool isFailureEnabled, ICollection<BackupType> backupTypes)
+        : this(notificationChannelId, notificationChannelType, channelName, isSuccessEnabled, isFailureEnabled, backupTypes, false)
+    {
+    }
+
+    public JobNotificationChannelItem(int notificationChannelId, NotificationChannelType notificationChannelType, string channelName, bool isSuccessEnabled, bool isFailureEnabled, ICollection<BackupType> backupTypes, bool isRecoveryEnabled)
     {
         NotificationChannelId = notificationChannelId;
         NotificationChannelType = notificationChannelType;
@@ -31,6 +42,7 @@
         ChannelName = channelName ?? string.Empty;
         _isSuccessEnabled = isSuccessEnabled;
         _isFailureEnabled = isFailureEnabled;
+        _isRecoveryEnabled = isRecoveryEnabled;
         _backupTypes = backupTypes ?? new List<BackupType>();
     }
 
@@ -42,12 +54,29 @@
 
     public bool NotificationEnabled(BackupType backupType, bool isSuccess)
     {
+        return NotificationEnabled(backupType, isSuccess, null);
+    }
+
+    /// <summary>
+    /// Decides like the shorter overload, but also recognizes a recovery.
+    /// </summary>
+    /// <param name="backupType">The type of the backup that has just ended.</param>
+    /// <param name="isSuccess">Whether that backup succeeded.</param>
+    /// <param name="isPreviousSuccess">
+    /// Whether the run before it succeeded, or null if there was none or its outcome is unknown.
+    /// </param>
+    public bool NotificationEnabled(BackupType backupType, bool isSuccess, bool? isPreviousSuccess)
+    {
         if (isSuccess)
         {
+            // The failure was sent whatever its backup type, so the recovery ignores the success
+            // switch and the type filter. An unknown previous outcome is not a recovery.
+            if (_isRecoveryEnabled && _isFailureEnabled && (isPreviousSuccess == false))
+                return true;
             if (!_isSuccessEnabled)
                 return false;
-            // A success notifies only when success is enabled and either no type filter is set or
-            // the backup's type is listed.
+            // Any other success notifies only when success is enabled and either no type filter is
+            // set or the backup's type is listed.
             return (_backupTypes.Count == 0) || _backupTypes.Any(x => (x == backupType));
         }
 
@@ -56,6 +85,14 @@
     }
 
     public static JobNotificationChannelItem Create(JobNotificationChannelDataInfo jobData, NotificationChannelDataInfo channelData)
+    {
+        return Create(jobData, channelData, false);
+    }
+
+    /// <summary>
+    /// Recovery notifications are chosen by the caller and are not part of the stored settings.
+    /// </summary>
+    public static JobNotificationChannelItem Create(JobNotificationChannelDataInfo jobData, NotificationChannelDataInfo channelData, bool isRecoveryEnabled)
     {
         bool isSuccessEnabled = false;
         bool isFailureEnabled = false;
@@ -81,6 +118,6 @@
         }
 
         // When jobData is null, the channel id falls back to 0.
-        return new JobNotificationChannelItem(jobData?.NotificationChannelId ?? 0, channelData.NotificationType, channelData.Name, isSuccessEnabled, isFailureEnabled, backupTypes);
+        return new JobNotificationChannelItem(jobData?.NotificationChannelId ?? 0, channelData.NotificationType, channelData.Name, isSuccessEnabled, isFailureEnabled, backupTypes, isRecoveryEnabled);
     }
 }
